A credit card entry only lets the user copy the card number to the clipboard. Every other protected value (valid-from date, expiration, validation code, PIN, password, verified-by and secure code) has to be read off the screen and retyped, which is slow and error-prone when filling in a payment form.

Offer a clipboard action for each of those fields too, after the existing card number action. Each should be available only when its field has a value, and should go through the same connection status check and viewed-password message as the number. Copied dates should read exactly as in the HTML overview. The card number action must keep behaving as it does today.

The constructor puts a single `ConnectionCustomAction` into `ClipboardCustomActionList`, and that action is tied to the card number from end to end. Its label is `butCreditCardNumber`, its enablement handler tests `connection.DataEntry.CreditCardNumber`, and its execute handler passes that same property to `CopyToClipboardCustomData`. Nothing in this pair of handlers can serve another field. Someone paying online needs at least the expiration and the validation code next, and this descriptor registers no action for either.

The HTML overview is a useful guide to which fields belong together. The number, the two dates, the validation code, the PIN and the password all go through `OverviewRowPassword`, and the header comment says every sensitive field becomes such a row. That gives me a principled list rather than a personal selection: whatever the overview protects should be copyable under the same conditions as the number. Verified-by and secure code complete the list.

The quickest route is to duplicate the two handlers for each field. With seven more fields that means fourteen more methods that differ only in a property name, and a slip in one of them would enable an action on one field and copy another. I would rather have the existing pair take the field as a parameter, so that the rule for enabling and the sequence for copying are each written once.

The parameter is a `Func<Connection, string>` and not a plain string. The actions are registered in the constructor, when there is no connection yet, so the value cannot be known there. A function also preserves a detail of the present execute handler: the card number is read in the final call, after the status check has passed. If `ProcessStatus` does anything that affects the entry, and I can only say that it might, reading the value earlier would change what gets copied.

`AddClipboardFieldAction` then builds each action from a label and that function. Both lambdas capture the same `getValue`, so enablement and copying cannot drift apart. The argument order stays as in today's registration: label, icon, execute, enabled. The card number goes through the same helper with its current label and is registered first, so it keeps its place ahead of the new entries.

The old private handlers have no remaining purpose once the number uses the shared route, so I turn them into `OnClipboardFieldIsEnabled` and `OnClipboardFieldExecute` instead of keeping thin wrappers. Both are private, so no other class can call them by name. The enabled method no longer needs `sender`, which its present body ignores; the lambda accepts it and simply does not pass it on.

The dates need more care, because neither is a single property. The overview currently assembles `ccValidFrom` and `ccExpiration` as locals inside `ExportToHtml`, where a clipboard action cannot reach them. If I wrote the month and year joining a second time for the clipboard, the two could diverge later and a user would copy something other than what the overview shows. So the rule moves into `GetValidFrom` and `GetExpiration`, and the overview rows call those same methods.

Take an expiration month of "03" and year of "2027". Today the overview row gets "03-2027", and no action registered here copies it. Under the new code the row still gets "03-2027", because `GetExpiration` uses the same interpolation, and the expiration action is enabled and hands "03-2027" to `CopyToClipboardCustomData`. Now take month "03" with an empty year. The present code leaves the local as an empty string; `GetExpiration` returns an empty string too, so the row is unchanged and the action is disabled rather than copying a lone month.

The opposite partial date deserves a mention. An empty month with year "2027" gives "-2027" in the overview now, and it will still do so, which means the clipboard action offers "-2027" as well. That is not pretty, but the aim is that the copy matches the overview, and altering the displayed text is a separate decision. I also leave the XML and CSV exports alone: they always write the separator, so pointing them at `GetExpiration` would change exported data for an empty date. The comment on that method says so, to discourage a well-meant unification.

For the number itself, suppose it is "4111111111111111" and `Find` returns a match. Today the action is enabled, and executing it fetches the viewed message, runs the status check and copies the number. The new path does the same with `c => c.DataEntry.CreditCardNumber` as the function. With an empty number it is disabled in both versions. When `Find` returns null, the `&&` still stops before the field is read at all.

Every new action uses the message from `GetMessagePasswordViewed`, just as the number does. That suits protected values, and it is also why I do not add the card owner here: the overview shows the owner as an ordinary row, and recording a viewed password for copying a name would probably be misleading. Copying several fields in turn fetches the message and runs the status check once per copy, which is what repeated use of the existing action already does.

For labels I reuse the `lbl` resources that the overview uses, such as `lblExpiration` and `lblValidationCVC`, so no new translated text is needed and the user sees the same names in both places. Those strings were probably written as field captions, so it is worth checking that they read well as menu entries. The icon stays `Managers.SvgNames.CreditCard` for all of them. The field properties are probably all plain strings, since they are passed where the card number is passed.

Some comments would become false. The header says the constructor registers one clipboard action that copies the card number, and the constructor summary speaks of a single custom action. The execute summary names the card number as the value handed over. Each has to describe the set of actions and the field value instead. The explanation of the empty-year rule moves along with the date code, so it stays beside the logic it describes.

A test should pin down that the list gains the number first and then the seven other fields in order, and that each action is enabled only when its own field is filled; an entry with only a PIN of "1234" should enable just the PIN action. It should also check that a failed status check makes execute return false without copying, for a new field as well as for the number. Finally, for a full date and for one with an empty year, the overview value and the clipboard value should be compared directly, since their agreement is the reason for sharing the date methods.

@@ -1,8 +1,9 @@
 /*
  * Defines the credit card data entry type. It reads the card fields of a connection's DataEntry
  * and renders them three ways: HTML overview rows, an XML fragment, and CSV columns with values in
- * matching order. The constructor registers one clipboard action that copies the card number. That
- * action pairs an enablement check with an execute handler, and the handler copies nothing unless
+ * matching order. The constructor registers one clipboard action for the card number and one for
+ * each other protected field, the two dates included. Every action pairs an enablement check with
+ * an execute handler that work on the same field, and the handler copies nothing unless
  * the connection status check passes. In the HTML export every sensitive field becomes a password
  * row, and all of those rows share one decryption key and one reveal decision.
  */
@@ -18,12 +19,20 @@
 	{
 		/// <summary>
 		/// The base receives the display label, the DataEntryConnectionType value and the icon
-		/// name; the custom action gets its own label and icon plus the execute and enabled
-		/// delegates defined below.
+		/// name. The card number action comes first and has its own label; the other clipboard
+		/// actions reuse the labels of the protected overview rows and follow the order of those
+		/// rows.
 		/// </summary>
 		public DataEntryCreditCardConnectionTypeDescriptor() : base(Properties.BusinessResources.DataEntryConnectionType_CreditCard, DataEntryConnectionType.CreditCard, Managers.SvgNames.CreditCard)
 		{
-			this.ClipboardCustomActionList.Add(new ConnectionCustomAction(Properties.UIResources.butCreditCardNumber, Managers.SvgNames.CreditCard, this.OnClipboardCreditCardExecute, this.OnClipboadCreditCardIsEnabled));
+			this.AddClipboardFieldAction(Properties.UIResources.butCreditCardNumber, c => c.DataEntry.CreditCardNumber);
+			this.AddClipboardFieldAction(Properties.UIResources.lblValidFrom, GetValidFrom);
+			this.AddClipboardFieldAction(Properties.UIResources.lblExpiration, GetExpiration);
+			this.AddClipboardFieldAction(Properties.UIResources.lblValidationCVC, c => c.DataEntry.CreditCardSecurity);
+			this.AddClipboardFieldAction(Properties.UIResources.lblPIN, c => c.DataEntry.CreditCardPin);
+			this.AddClipboardFieldAction(Properties.UIResources.lblPassword, c => c.DataEntry.CreditCardPassword);
+			this.AddClipboardFieldAction(Properties.UIResources.lblVerifiedBy, c => c.DataEntry.CreditCardVerifiedBy);
+			this.AddClipboardFieldAction(Properties.UIResources.lblSecureCode, c => c.DataEntry.CreditCardSecureCode);
 			this.IsGeneral = true;
 		}
 
@@ -44,21 +53,6 @@
 				new OverviewRow { ClassName = "CreditCardType", Label = Properties.UIResources.lblCardType, Value = dataEntry.CreditCardType }
 			};
 
-			// A date is built only when its year is non-empty, for example month "03" and year
-			// "2027" give "03-2027". An empty year yields an empty string even if the month is
-			// set.
-			var ccValidFrom = string.Empty;
-			if (!string.IsNullOrEmpty(connection.DataEntry.CreditCardValidFromYear))
-			{
-				ccValidFrom = $"{connection.DataEntry.CreditCardValidFromMonth}-{connection.DataEntry.CreditCardValidFromYear}";
-			}
-
-			var ccExpiration = string.Empty;
-			if (!string.IsNullOrEmpty(connection.DataEntry.CreditCardExpirationYear))
-			{
-				ccExpiration = $"{connection.DataEntry.CreditCardExpirationMonth}-{connection.DataEntry.CreditCardExpirationYear}";
-			}
-
 			// Revealing is allowed only outside Dynamic mode, when reveal is not globally
 			// disabled, and when the per-connection check agrees. It is computed once and applied
 			// to all eight protected rows.
@@ -70,8 +64,8 @@
 			// The valid-from and expiration strings also go through OverviewRowPassword, so they
 			// receive the same key and reveal flag as the card number.
 			ret.Add(new OverviewRowPassword(Properties.UIResources.lblCardNumber, dataEntry.CreditCardNumber, decryptionKey, allowReveal));
-			ret.Add(new OverviewRowPassword(Properties.UIResources.lblValidFrom, ccValidFrom, decryptionKey, allowReveal));
-			ret.Add(new OverviewRowPassword(Properties.UIResources.lblExpiration, ccExpiration, decryptionKey, allowReveal));
+			ret.Add(new OverviewRowPassword(Properties.UIResources.lblValidFrom, GetValidFrom(connection), decryptionKey, allowReveal));
+			ret.Add(new OverviewRowPassword(Properties.UIResources.lblExpiration, GetExpiration(connection), decryptionKey, allowReveal));
 			ret.Add(new OverviewRowPassword(Properties.UIResources.lblValidationCVC, dataEntry.CreditCardSecurity, decryptionKey, allowReveal));
 			ret.Add(new OverviewRowPassword(Properties.UIResources.lblPIN, dataEntry.CreditCardPin, decryptionKey, allowReveal));
 			ret.Add(new OverviewRowPassword(Properties.UIResources.lblPassword, dataEntry.CreditCardPassword, decryptionKey, allowReveal));
@@ -84,6 +78,35 @@
 			ret.Add(new OverviewRowHref { ClassName = "CreditCardInternationalServicePhone", Label = Properties.UIResources.lblInternationalServicePhone, Value = dataEntry.CreditCardInternationalServicePhone, Href = "tel:" + dataEntry.CreditCardInternationalServicePhone, ButtonSvg = Managers.ImageResources.GetSvgRaw(Managers.SvgNames.Telephone, Managers.ImagePaletteType.PhoneNumber) });
 
 			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Valid-from date as shown in the HTML overview and copied to the clipboard. It is built
+		/// only when the year is non-empty, for example month "03" and year "2027" give
+		/// "03-2027". An empty year yields an empty string even if the month is set.
+		/// </summary>
+		private static string GetValidFrom(Connection connection)
+		{
+			if (string.IsNullOrEmpty(connection.DataEntry.CreditCardValidFromYear))
+			{
+				return string.Empty;
+			}
+
+			return $"{connection.DataEntry.CreditCardValidFromMonth}-{connection.DataEntry.CreditCardValidFromYear}";
+		}
+
+		/// <summary>
+		/// Expiration date, following the same rule as GetValidFrom. The XML and CSV exports do not
+		/// use it, because they write the separator even when both parts are empty.
+		/// </summary>
+		private static string GetExpiration(Connection connection)
+		{
+			if (string.IsNullOrEmpty(connection.DataEntry.CreditCardExpirationYear))
+			{
+				return string.Empty;
+			}
+
+			return $"{connection.DataEntry.CreditCardExpirationMonth}-{connection.DataEntry.CreditCardExpirationYear}";
 		}
 
 		/// <summary>
@@ -128,21 +151,34 @@
 		}
 
 		/// <summary>
-		/// Enabled only when DataEntry.Find matches this descriptor's type and subtype and the card
-		/// number is non-empty.
+		/// Registers the clipboard action of one card field. The same getValue feeds the enablement
+		/// check and the copy, so both always look at the same field.
 		/// </summary>
-		private bool OnClipboadCreditCardIsEnabled(object sender, Connection connection)
+		private void AddClipboardFieldAction(string label, Func<Connection, string> getValue)
 		{
-			return connection.DataEntry.Find(this.ConnectionType, SubType) != null && !string.IsNullOrEmpty(connection.DataEntry.CreditCardNumber);
+			this.ClipboardCustomActionList.Add(new ConnectionCustomAction(
+				label,
+				Managers.SvgNames.CreditCard,
+				(sender, connection) => this.OnClipboardFieldExecute(sender, connection, getValue),
+				(sender, connection) => this.OnClipboardFieldIsEnabled(connection, getValue)));
+		}
+
+		/// <summary>
+		/// Enabled only when DataEntry.Find matches this descriptor's type and subtype and the
+		/// field is non-empty.
+		/// </summary>
+		private bool OnClipboardFieldIsEnabled(Connection connection, Func<Connection, string> getValue)
+		{
+			return connection.DataEntry.Find(this.ConnectionType, SubType) != null && !string.IsNullOrEmpty(getValue(connection));
 		}
 
 
 		/// <summary>
 		/// The viewed-password message is fetched before the status check. If ProcessStatus returns
 		/// false, nothing is copied and false is returned; otherwise the message is passed along
-		/// with the card number to CopyToClipboardCustomData.
+		/// with the field value, which is read only at that point, to CopyToClipboardCustomData.
 		/// </summary>
-		private bool OnClipboardCreditCardExecute(object sender, Connection connection)
+		private bool OnClipboardFieldExecute(object sender, Connection connection, Func<Connection, string> getValue)
 		{
 			var comment = Managers.ConnectionManager.GetMessagePasswordViewed(connection);
 
@@ -151,7 +187,7 @@
 				return false;
 			}
 
-			return CopyToClipboardCustomData(sender, connection, connection.DataEntry.CreditCardNumber, comment);
+			return CopyToClipboardCustomData(sender, connection, getValue(connection), comment);
 		}
 	}
 }
